When a historian's link check is replaced or dropped, the collector starts closing its old client and forgets about it. Shutdown can finish while historian connections are still closing, and a close that fails leaves no trace. On a changed endpoint or credential, the old check is also closed while it is still the one being reported on, so a healthy historian could briefly look broken.

Replacement should hand over first and close afterwards. Shutdown should wait a few seconds at most for every outstanding close, ignore config changes that arrive meanwhile, and log closes that fail or overrun.

The weak spot is how a probe ends its life. DropProbe takes the probe out of the map and calls probe.DisposeAsync().AsTask() without keeping the task. The comment beside it says so openly: disposal is not awaited so that Sync can finish inside the lock, and a failure there is not observed. Not awaiting under a lock is right. Throwing the task away is a separate decision, and that is what causes the trouble.

The first consequence shows in DisposeAsync. It awaits the status core, loops over the remaining probes, calls DropProbe on each and returns. Any client whose close does real asynchronous work is still closing when the method completes, so whoever awaits it is told that everything is released when it is not. Probes replaced earlier are worse off, because they have already left _probes and the final loop cannot even find them.

The second consequence is order. When the fingerprint or label differs, the reconcile calls DropProbe on the old probe, builds the new one, stores it, and only then calls _status.Track. Between the first and last of those steps the status core has been given nothing but the old probe, which is already closing. A check that lands in that gap would probably run against a client being torn down and report a fault the historian does not have.

Take a historian with id "h1" whose port goes from 9000 to 9001. The port is part of the fingerprint, so the comparison fails. At present the 9000 probe starts closing, the 9001 probe is constructed, and Track hears about it last. With the new order the 9001 probe is constructed and stored, Track receives it, and only then does the 9000 probe start to close. If nothing relevant changes, the existing probe is passed to Track again just as it is now, and nothing is closed.

Building the replacement before touching the old probe has another benefit. If the constructor throws, the old probe is still in the map and still open, whereas today it has already been dropped by then. Storing the replacement before Track does create one new hazard: if Track throws, the old probe is no longer in the map and nothing would ever close it. I therefore retire it in a finally block, so it is closed whichever way the call ends.

For the closes themselves I keep the tasks in a list guarded by _sync. Each close runs through a small async wrapper that awaits the probe's disposal and logs a warning with the historian id if it throws. Because the wrapper swallows the exception after logging it, the stored tasks never fault. That keeps the wait at shutdown simple, and one bad client cannot hide the outcome of the others.

The list must not grow for the life of the collector, since a config edited many times would retire many probes. I could attach a continuation that removes each task as it ends, but that continuation would have to take the lock again from an arbitrary thread. Pruning completed tasks whenever another probe is retired is simpler and enough: what remains is the closes under way plus, at most, those that ended since the last retirement. A close that completes synchronously is never added.

Awaiting the old probe inside the reconcile is the obvious alternative, and I reject it. The reconcile is synchronous, runs under a Lock and is driven by a config event, so blocking there would make a slow historian hold up every other one. Waiting belongs in DisposeAsync, which is already asynchronous and is where the promise of having released everything is made.

Shutdown also needs a settled set of probes to wait for. Unsubscribing from ConfigChanged does not stop a handler that is already running or about to enter the lock, and the present final loop does not take the lock at all. Such a reconcile could add a probe after the loop has taken its copy of the keys, and nobody would close it. So DisposeAsync first sets a flag under _sync, and Sync returns early once it sees the flag. A reconcile in progress finishes first, and a later one changes nothing.

The status core is still disposed before the remaining probes are dropped. That order is deliberate in the present code and agrees with the hand-over rule: stop using a probe, then close it. Only afterwards do I drop everything left in the map and take a copy of the outstanding closes, which then holds both the probes from the final sweep and those retired earlier. All of them are started before any is waited for, so slow closes overlap instead of adding up.

The wait has to be bounded. A historian that has stopped answering may leave a client closing for a very long time, and exchanging a forgotten close for a shutdown that hangs is a poor bargain. I choose five seconds for the whole group. Suppose one client needs two seconds to close: today DisposeAsync returns without waiting for it, while the new version returns after about two. If that client never finishes, the new version gives up after five seconds, logs a warning with a count of 1, and returns normally.

I make the limit an internal init property rather than a constant, so that a test can set a short one without sleeping for the full period. The constructors keep their signatures, and the logger comes from the logger factory they already receive. Program startup calls Start, while the historian endpoints and the status push handler read Status, and none of those calls has to change.

Some things I leave alone. Closing still begins synchronously inside the lock, up to the first point where the probe's disposal yields, exactly as now; moving it to the thread pool would bring ordering questions that this need does not raise. I also do not make a replacement wait for its predecessor to finish closing, so two clients for one historian can overlap for a moment, as they already can. How the status core treats a check in flight at the moment of Track still has to be checked, but giving it the new probe first is safer either way.

Tests should use the client factory parameter to supply clients whose disposal the test controls. One should change a historian's port, hold the old client's close open, and assert that DisposeAsync does not complete until that close is released. A second should have a disposal throw and expect a normal return plus one warning. A third should set a short limit with a disposal that never ends and check that shutdown still returns. A last one should call Sync after DisposeAsync and assert that no new client is created.

@@ -16,6 +16,9 @@
 /// and reports what it sees through the shared <see cref="HostLinkStatus"/> core. One no
 /// active worker points at is reported idle rather than dialled, and one no longer
 /// configured is untracked.
+///
+/// A probe taken out of use is closed in the background, after the status core has let go of
+/// it. <see cref="DisposeAsync"/> waits a bounded time for every close still under way.
 /// </summary>
 public sealed class CollectorHistorianLinks : IAsyncDisposable
 {
@@ -28,6 +31,12 @@
     private readonly HostLinkStatus _status;
     private readonly ConcurrentDictionary<string, HistorianLinkProbe> _probes = new(StringComparer.Ordinal);
     private readonly Lock _sync = new();
+    // Closes of retired probes that may still be under way. Guarded by _sync; the tasks never
+    // fault, see CloseProbeAsync.
+    private readonly List<Task> _closing = [];
+    // Set once disposal begins, after which no reconcile may add a probe. Guarded by _sync.
+    private bool _stopped;
+    private readonly ILogger _logger;
     private readonly IPublisher? _publisher;
     private readonly Func<HistorianConfig, Func<PulseHostIdentity>, ILogger, IHistorianLinkProbeClient>
         _clientFactory;
@@ -53,6 +62,7 @@
     {
         _config = config;
         _loggerFactory = loggerFactory;
+        _logger = loggerFactory.CreateLogger<CollectorHistorianLinks>();
         _status = status;
         _publisher = publisher;
         _clientFactory = clientFactory ?? HistorianLinkProbeClient.Create;
@@ -66,6 +76,12 @@
     public event Action<string>? Changed;
 
     /// <summary>
+    /// How long disposal waits for probes that are still closing. A historian that no longer
+    /// answers must not hold up the collector's shutdown for good.
+    /// </summary>
+    internal TimeSpan CloseTimeout { get; init; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// Tracks the configured historians and starts probing them. The live workers are the
     /// input that decides which historians are in use.
     /// </summary>
@@ -95,6 +111,13 @@
         // Config events can arrive concurrently with Start; the lock keeps the probe map and
         // tracked set consistent across one reconcile.
         using var _ = _sync.EnterScope();
+
+        // A config event raised just before DisposeAsync unsubscribed can still arrive here; a
+        // probe added now would never be closed.
+        if (_stopped)
+        {
+            return;
+        }
 
         var historians = _config.Historians;
         var collectors = _config.Collectors;
@@ -124,22 +147,35 @@
             var fingerprint = Fingerprint(historian, host);
             // A probe is rebuilt when the endpoint, auth, host identity or label changes;
             // otherwise the existing client is reused.
-            if (!_probes.TryGetValue(historian.Id, out var probe)
-                || probe.Fingerprint != fingerprint
-                || probe.Label != label)
-            {
-                DropProbe(historian.Id);
-                probe = new HistorianLinkProbe(
-                    historian,
-                    label,
-                    fingerprint,
-                    _config.HostIdentity,
-                    _loggerFactory.CreateLogger<HistorianLinkProbe>(),
-                    _clientFactory);
-                _probes[historian.Id] = probe;
-            }
-
-            _status.Track(historian.Id, Kind, label, probe, fingerprint);
+            _probes.TryGetValue(historian.Id, out var current);
+            if (current is not null && current.Fingerprint == fingerprint && current.Label == label)
+            {
+                _status.Track(historian.Id, Kind, label, current, fingerprint);
+                continue;
+            }
+
+            var replacement = new HistorianLinkProbe(
+                historian,
+                label,
+                fingerprint,
+                _config.HostIdentity,
+                _loggerFactory.CreateLogger<HistorianLinkProbe>(),
+                _clientFactory);
+            _probes[historian.Id] = replacement;
+            try
+            {
+                // Hand over first, close second: the status core must not be left checking a
+                // probe whose client is already closing.
+                _status.Track(historian.Id, Kind, label, replacement, fingerprint);
+            }
+            finally
+            {
+                // The old probe has left the map, so nothing else would close it.
+                if (current is not null)
+                {
+                    RetireProbe(historian.Id, current);
+                }
+            }
         }
 
         // Runs after every configured historian was Idle'd or Tracked, so only ids config no
@@ -154,14 +190,61 @@
         }
     }
 
+    // Callers hold _sync.
     private void DropProbe(string id)
     {
         if (_probes.TryRemove(id, out var probe))
         {
-            // Disposal is not awaited so Sync can finish inside the lock; a failure there is not
-            // observed.
-            probe.DisposeAsync().AsTask();
-        }
+            RetireProbe(id, probe);
+        }
+    }
+
+    // Starts closing a probe that has left the map. The close is not awaited, so Sync can finish
+    // inside the lock; it is remembered so DisposeAsync can wait for it. Callers hold _sync.
+    private void RetireProbe(string id, HistorianLinkProbe probe)
+    {
+        // Closes that have ended need no waiting for; pruning here keeps the list from growing
+        // with every config edit.
+        _closing.RemoveAll(t => t.IsCompleted);
+
+        var close = CloseProbeAsync(id, probe);
+        if (!close.IsCompleted)
+        {
+            _closing.Add(close);
+        }
+    }
+
+    // Never faults: a failed close is logged here, as nobody else could act on it.
+    private async Task CloseProbeAsync(string id, HistorianLinkProbe probe)
+    {
+        try
+        {
+            await probe.DisposeAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Closing the link check of historian {HistorianId} failed", id);
+        }
+    }
+
+    // Waits for a reconcile under way and turns later ones into no-ops.
+    private void StopReconciling()
+    {
+        using var _ = _sync.EnterScope();
+        _stopped = true;
+    }
+
+    // Retires every remaining probe and returns all closes still under way, including those of
+    // probes retired earlier.
+    private Task[] DropAllProbes()
+    {
+        using var _ = _sync.EnterScope();
+        foreach (var id in _probes.Keys.ToArray())
+        {
+            DropProbe(id);
+        }
+
+        return _closing.ToArray();
     }
 
     // Every input to the probe's client: the endpoint AND the whole auth block, so
@@ -180,11 +263,21 @@
     {
         _config.ConfigChanged -= OnConfigChanged;
         _status.Changed -= OnStatusChanged;
+        StopReconciling();
         // The status core is shut down before the probes are dropped.
         await _status.DisposeAsync().ConfigureAwait(false);
-        foreach (var id in _probes.Keys.ToArray())
-        {
-            DropProbe(id);
+
+        var closing = DropAllProbes();
+        try
+        {
+            await Task.WhenAll(closing).WaitAsync(CloseTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogWarning(
+                "{Count} historian link checks are still closing after {Timeout}; no longer waiting for them",
+                closing.Count(t => !t.IsCompleted),
+                CloseTimeout);
         }
     }
 }
